Filters whose codes are whole numbers declare their bounds as int but carry the matching code lists as strings. A list entry such as "05" or " 5" therefore does not equal the code 5 unless each consumer remembers to convert it, and each may do so differently. It should be possible to read these lists as numbers, under one rule for every such filter. An entry that is not a whole number must be reported, not skipped, and a list that is not set must stay distinguishable from an empty one. Existing filters and their string lists must keep working unchanged.

The warehouse type filter already admits the problem in its own comment: the bounds are int while the list holds strings, so comparing one with the other needs a conversion. That is where the contract stops. It names the mismatch, gives 5 against "5" as an example, and leaves the conversion to whoever reads the filter. The cash filters have the same mix of int bounds and string lists, and so do the other numeric filters I want to cover.

The trouble is that there are two easy ways to convert and they disagree. A consumer can turn the number into text and look for it in the list, or turn the list into numbers. With a bound of 5 and a list holding "05" and "12", the first way looks for "5" and finds nothing, while the second finds 5. The declarations permit both, so the same filter can select different rows depending on who reads it.

Nothing in these lines computes a wrong answer by itself, because they only declare properties. The fault is in the contract: it says a code is an int in one member and a string in the next, with no shared way across. So the repair belongs beside the declarations, where one rule can serve every filter that has this mix, and not in one consumer that happens to hit it.

The most direct cure would be to declare the lists as List<int>. I rule that out, because every class that implements one of these interfaces would stop compiling, and any code that fills the lists with strings would too. Adding a second, numeric list to each interface has the same effect on implementers. CodesShowFilter, for one, implements both IFilterReportAnbar and IFilterReportAnbarType, and it must keep compiling exactly as it is.

Extension methods avoid that. They sit outside the interfaces, so no implementer owes anything new, and they read the existing string list without altering it. I put them in one public static class, FilterIntCodeListExtensions, in the same namespace as the interfaces. Code that already imports that namespace gets them without further work, and that probably includes the data layer, which casts filters to these interface types.

A single extension on List<string> would be far shorter, and I considered it. It would also be offered on every list of codes, including those whose bounds are strings and whose entries need not be numeric at all. Tying each method to its interface means the numeric reading exists only where the contract says the codes are numbers. The price is a row of one-line methods, which I accept because they all delegate to one private ToIntCodes.

The names have to differ from one interface to the next. If every method were called the same, a class implementing two of the interfaces would make the call ambiguous, and CodesShowFilter is precisely such a class. So each method carries the name of the property it reads: GetIntListCodeAnbar, GetIntListCodeAnbarType and so on. That also makes it plain at the call site which list is being converted.

There is one exception. IFilterReportFaktorTypeNew shares the ListCodeFaktorType property with IFilterReportFaktorType, so both get an overload of GetIntListCodeFaktorType. A class implementing only one of them calls it without trouble. A class implementing both has to cast first, otherwise the compiler rejects the call. That is a compile-time matter with an obvious remedy, and such a class already needs explicit implementation for its bounds, so I note it in the comment and leave it there.

For the parsing itself I use int.TryParse with NumberStyles.Integer and the invariant culture. This accepts surrounding white space, leading zeros and a leading sign, so "05", " 5" and "5" all give 5. It refuses thousands separators and decimals. Fixing the culture matters because the same list should not read differently under different thread settings. Digits outside the ASCII range are refused as well, so a code typed in Persian digits is reported and not quietly misread.

What to do with an entry that fails is the decision I care about most. Skipping it is tempting, but for a list of "12a" alone it would return an empty list, and a consumer may well take an empty list to mean no restriction. A typing mistake would then widen the report. I throw a FormatException instead, naming the entry and the list: for that value in ListCodeAnbar the text is Invalid code '12a' in ListCodeAnbar. Null or blank entries and numbers too large for an int go the same way.

A null list is a different matter. The header comment says that the meaning of a 0, null or empty value is left to the implementing and consuming code, and I do not want the conversion to settle it. So null comes back as null and an empty list comes back empty. Order and duplicates are kept too: "5" followed by "05" yields 5 twice. That is harmless for a membership test and avoids inventing a rule nobody asked for.

IFilterReportDataSaleMoshtariGroupKala is slightly different, since it pairs a single int with a list of strings and has no range. The mismatch is the same, so it gets the same treatment through GetIntSN_tbl_frDataSaleMoshtariGroupKalas, and a short comment saying so. I do not convert a list whose bounds are strings, because there the type gives me no reason to believe that the codes are numbers.

Nothing changes for a consumer until it calls one of the new methods. The string lists keep their type and content, and code that compares text continues to do so. Which consumers should move over still has to be checked one at a time, because switching changes the outcome for entries like "05". One caution applies there: the data layer casts filters with as, which can give null, and the methods expect a real filter, so the null check has to come before the call.

A test needs only a small class implementing IFilterReportAnbar. With "05", " 5" and "12" it should get 5, 5 and 12 in that order, and the original list should still hold its strings. A null list should give null and an empty one an empty list. "12a", "1,000", an empty string and "99999999999" should each raise FormatException with ListCodeAnbar in the text. Since the other methods only pass along their own property, one check apiece that they read the right list is enough.

@@ -5,9 +5,12 @@
  * interfaces only declare properties, so how bounds and lists combine, and what a 0, null or empty
  * value means, is left to the implementing and consuming code. A class can implement many of them
  * at once because their member names mostly differ by a suffix such as 2 or a number.
+ * FilterIntCodeListExtensions at the end reads the string lists of filters with int codes as
+ * numbers; it passes a null or empty list through and gives it no meaning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CL.EntityClasses
 {
@@ -36,7 +39,8 @@
     }
     /// <summary>
     /// The bounds are int but the list holds strings, so comparing a bound with a list entry needs
-    /// a conversion, for example 5 against "5".
+    /// a conversion, for example 5 against "5". GetIntListCodeAnbarType does that conversion, and
+    /// reads "05" as 5 too.
     /// </summary>
     public interface IFilterReportAnbarType
     {
@@ -97,7 +101,8 @@
     /// This uses nullable int bounds under the same property names as IFilterReportFaktorType. A
     /// class implementing both cannot satisfy AzCodeFaktorType and TaCodeFaktorType with one public
     /// property each, because int and int? differ, so one of them needs explicit interface
-    /// implementation. The identical ListCodeFaktorType can be shared.
+    /// implementation. The identical ListCodeFaktorType can be shared. GetIntListCodeFaktorType has
+    /// an overload for each of the two, so such a class must be cast to one of them before the call.
     /// </summary>
     public interface IFilterReportFaktorTypeNew
     {
@@ -328,6 +333,10 @@
         int AzNum1 { get; set; }
         int TaNum1 { get; set; }
     }
+    /// <summary>
+    /// A single int beside a list of strings, with no range. The list is read as numbers by
+    /// GetIntSN_tbl_frDataSaleMoshtariGroupKalas.
+    /// </summary>
     public interface IFilterReportDataSaleMoshtariGroupKala
     {
         int SN_tbl_frDataSaleMoshtariGroupKala { get; set; }
@@ -384,7 +393,8 @@
 
     /// <summary>
     /// IFilterCashBranch and IFilterCashShiftWork use int bounds with string lists, like
-    /// IFilterReportAnbar.
+    /// IFilterReportAnbar. GetIntListCodeCashBranch and GetIntListCodeCashShiftWork read those
+    /// lists as numbers.
     /// </summary>
     public interface IFilterCashBranch
     {
@@ -505,4 +515,86 @@
     {
         string TextFilter { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string code lists of filters whose codes are int as numbers, under one rule for
+    /// all of them. Each method is tied to its interface, so lists with string bounds, whose codes
+    /// need not be numeric, are not offered here.
+    /// A null list gives null and an empty list gives an empty one. Order and duplicates are kept.
+    /// An entry that is not a whole number raises a FormatException, because skipping it could
+    /// leave an empty list and so change what the filter selects.
+    /// </summary>
+    public static class FilterIntCodeListExtensions
+    {
+        public static List<int> GetIntListCodeAnbarType(this IFilterReportAnbarType filter)
+        {
+            return ToIntCodes(filter.ListCodeAnbarType, "ListCodeAnbarType");
+        }
+
+        public static List<int> GetIntListCodeAnbar(this IFilterReportAnbar filter)
+        {
+            return ToIntCodes(filter.ListCodeAnbar, "ListCodeAnbar");
+        }
+
+        public static List<int> GetIntListCodeAnbar2(this IFilterReportAnbar2 filter)
+        {
+            return ToIntCodes(filter.ListCodeAnbar2, "ListCodeAnbar2");
+        }
+
+        public static List<int> GetIntListCodeFaktorType(this IFilterReportFaktorType filter)
+        {
+            return ToIntCodes(filter.ListCodeFaktorType, "ListCodeFaktorType");
+        }
+
+        public static List<int> GetIntListCodeFaktorType(this IFilterReportFaktorTypeNew filter)
+        {
+            return ToIntCodes(filter.ListCodeFaktorType, "ListCodeFaktorType");
+        }
+
+        public static List<int> GetIntListCodeSefareshatType(this IFilterReportSefareshatType filter)
+        {
+            return ToIntCodes(filter.ListCodeSefareshatType, "ListCodeSefareshatType");
+        }
+
+        public static List<int> GetIntListCodeBOM(this IFilterReportBOM filter)
+        {
+            return ToIntCodes(filter.ListCodeBOM, "ListCodeBOM");
+        }
+
+        public static List<int> GetIntListCodeDaftarBime(this IFilterReportCodeDaftarBime filter)
+        {
+            return ToIntCodes(filter.ListCodeDaftarBime, "ListCodeDaftarBime");
+        }
+
+        public static List<int> GetIntSN_tbl_frDataSaleMoshtariGroupKalas(this IFilterReportDataSaleMoshtariGroupKala filter)
+        {
+            return ToIntCodes(filter.SN_tbl_frDataSaleMoshtariGroupKalas, "SN_tbl_frDataSaleMoshtariGroupKalas");
+        }
+
+        public static List<int> GetIntListCodeCashBranch(this IFilterCashBranch filter)
+        {
+            return ToIntCodes(filter.ListCodeCashBranch, "ListCodeCashBranch");
+        }
+
+        public static List<int> GetIntListCodeCashShiftWork(this IFilterCashShiftWork filter)
+        {
+            return ToIntCodes(filter.ListCodeCashShiftWork, "ListCodeCashShiftWork");
+        }
+
+        private static List<int> ToIntCodes(List<string> codes, string listName)
+        {
+            if (codes == null)
+                return null;
+
+            List<int> result = new List<int>(codes.Count);
+            foreach (string code in codes)
+            {
+                int value;
+                if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("Invalid code '" + code + "' in " + listName + ".");
+                result.Add(value);
+            }
+            return result;
+        }
+    }
 }
